The duplicate check for pattern lines keeps its own copy of values that the finished grid already holds: origin, spacing, dash length and whether the line is continuous. Each line is described twice from the same numbers, through a long list of positional arguments that is easy to get wrong, and the whole-tile comparison is written out separately for each axis. Please tidy this so that a kept line is described once and the check reads that description. Grids, their order, duplicate counts and preview dashes must stay exactly as they are today.

Build currently describes each accepted line twice. It first creates a Family from nine positional arguments, and when no earlier family matches, it creates a PatternGrid from largely the same locals. originX, originY and offset go into both objects as they are. distance and continuous go into the family directly and into the grid by way of segments, which is an empty array for a continuous line and otherwise holds distance followed by repeat - distance. Five of the nine family arguments therefore restate something the grid can already tell.

The cost is mostly in maintenance. Six of the nine parameters are doubles, so swapping two of them compiles without complaint and only shows up as a wrong duplicate decision. Anyone who alters how an origin or a dash is worked out also has to keep the two descriptions in step. Nothing is wrong in the results today, so this is purely a matter of giving each fact one home.

I want to build the grid first and hand it to the family, so that the family keeps only what the grid lacks: a, b, ux, uy and the grid itself. SameAs then reads OriginX, OriginY and Offset from the grid, and the dash length from the first segment. That first entry is exactly the distance value placed there, with no arithmetic in between, so the length comparison sees the same number as before. It is only read once both families are known to be dashed, which means the array is never empty at that point.

I considered dropping ux and uy as well, since Angle comes from them through Math.Atan2. Recovering them with a cosine and a sine would bring in fresh rounding, and the result feeds a comparison against the tolerance. A pair sitting right on that limit could then change sides. Keeping the two direction components is a small price for identical decisions. The pair a and b also stays, because comparing integers is exact while comparing angles would need a tolerance of its own.

Whether a line is continuous is encoded as an empty Segments array, and the preview already tests for that with Segments.Length == 0. The family would now need the same test, so I would rather give PatternGrid a Continuous property and use it in both places. It sits naturally beside Period, which is also derived from Segments. The constructor and the existing properties stay untouched, so code that creates or reads grids needs no change.

The dashed branch of SameAs has a smaller repetition: it divides a delta by the tile size, takes the distance to the nearest whole number and scales it back, once for x and once for y. A private helper, OffTile, can do this for either axis with the operations in the same order. The solid branch looks similar but subtracts a rounded multiple of the offset instead of scaling a fraction. Those are equal on paper but may round differently, so I leave that formula in its present shape and only change where the offset comes from.

Two values show that the decisions hold. Take dashed families with equal vectors and dash lengths, a tile width of 1, a tolerance of 0.001, deltaX of 1.0004 and deltaY of 0. The present lines compute a multiple of 1.0004, a distance of about 0.0004 in x and 0 in y, and report a match. OffTile gives the same two figures and the same answer. For continuous families along (1, 0) with an offset of 1 and origins two units apart in y, across is 2, the remainder is 0, and both forms match.

Creating the grid before the duplicate check means that a duplicate now gets a grid object that is thrown away. That is one small allocation and one Atan2 call per duplicate, with no side effects. The grid is still added to result.Grids only after the check passes, so the count and order of grids do not move. The comment saying that a matching family produces no grid would become untrue, so it has to say that the grid is left out of the result. The comment on the size check names SameAs as the place where width and height are divisors, and that should now point to OffTile.

From outside, the surface remains the same. The command iterates over result.Grids, and the window reads Grids and Duplicates and passes the grids to PatternPreview.Dashes. None of them deals with Family, which is private, so the new constructor shape concerns only Build.

Existing tests already assert a duplicate count of 1 and call Dashes with a hand-made grid. Cases worth pinning down are a dashed line repeated one whole tile away, the same line displaced by clearly more than the tolerance, two continuous lines one offset apart, and a dashed line lying on a continuous one, which must not count as a duplicate. Each should check both Duplicates and the number of grids, since the order of creating and adding a grid is what moves here.

@@ -70,6 +70,11 @@
         ///     Length after which the dashes of a line repeat.
         /// </summary>
         public double Period => Segments.Sum();
+
+        /// <summary>
+        ///     True for a continuous line, which has no dash and gap lengths.
+        /// </summary>
+        public bool Continuous => Segments.Length == 0;
     }
 
     /// <summary>
@@ -93,7 +98,7 @@
         public static PatternResult Build(IReadOnlyList<PatternLine> lines, double width, double height,
             double tolerance, int maxRepeat, double minOffset)
         {
-            // Both sides scale the lattice vectors and are divisors in SameAs, so zero or negative
+            // Both sides scale the lattice vectors and are divisors in OffTile, so zero or negative
             // sizes are refused up front.
             if (width <= 0 || height <= 0)
                 throw new ArgumentException("The tile must have a positive size.");
@@ -175,8 +180,11 @@
                 // 0.414}.
                 var segments = continuous ? new double[0] : new[] { distance, repeat - distance };
 
-                Family family = new Family(bestA, bestB, originX, originY, distance, continuous, offset, ux, uy);
-                // A matching family is counted as a duplicate and produces no grid.
+                // Angle lies in [0, π) because Direction only picks b >= 0, and requires a = 1
+                // when b is 0.
+                var grid = new PatternGrid(Math.Atan2(uy, ux), originX, originY, offset, shift, segments);
+                var family = new Family(bestA, bestB, ux, uy, grid);
+                // A matching family is counted as a duplicate and its grid is left out of the result.
                 if (families.Any(other => other.SameAs(family, width, height, tolerance)))
                 {
                     result.Duplicates++;
@@ -184,10 +192,7 @@
                 }
 
                 families.Add(family);
-
-                // Angle lies in [0, π) because Direction only picks b >= 0, and requires a = 1
-                // when b is 0.
-                result.Grids.Add(new PatternGrid(Math.Atan2(uy, ux), originX, originY, offset, shift, segments));
+                result.Grids.Add(grid);
             }
 
             return result;
@@ -321,54 +326,52 @@
         {
             private readonly int a;
             private readonly int b;
-            private readonly double originX;
-            private readonly double originY;
-            private readonly double length;
-            private readonly bool solid;
-            private readonly double offset;
             private readonly double ux;
             private readonly double uy;
-
-            public Family(int a, int b, double originX, double originY, double length, bool solid,
-                double offset, double ux, double uy)
+            private readonly PatternGrid grid;
+
+            public Family(int a, int b, double ux, double uy, PatternGrid grid)
             {
                 this.a = a;
                 this.b = b;
-                this.originX = originX;
-                this.originY = originY;
-                this.length = length;
-                this.solid = solid;
-                this.offset = offset;
                 this.ux = ux;
                 this.uy = uy;
+                this.grid = grid;
             }
 
             public bool SameAs(Family other, double width, double height, double tolerance)
             {
                 // Families with different tile vectors, or one solid and one dashed, never match.
-                if (a != other.a || b != other.b || solid != other.solid) return false;
-
-                double deltaX = other.originX - originX;
-                double deltaY = other.originY - originY;
-
-                if (solid)
+                if (a != other.a || b != other.b || grid.Continuous != other.grid.Continuous) return false;
+
+                double deltaX = other.grid.OriginX - grid.OriginX;
+                double deltaY = other.grid.OriginY - grid.OriginY;
+
+                if (grid.Continuous)
                 {
                     // For continuous lines only the perpendicular distance between the two origins
                     // matters. Rows repeat every offset, so a distance within tolerance of a whole
                     // multiple of offset describes the same set of lines.
                     double across = ux * deltaY - uy * deltaX;
-                    return Math.Abs(across - Math.Round(across / offset) * offset) <= tolerance;
-                }
-
-                if (Math.Abs(length - other.length) > tolerance) return false;
+                    return Math.Abs(across - Math.Round(across / grid.Offset) * grid.Offset) <= tolerance;
+                }
+
+                // Build gives a dashed grid a single dash, stored ahead of its gap.
+                if (Math.Abs(grid.Segments[0] - other.grid.Segments[0]) > tolerance) return false;
 
                 // Dashed lines match only if their origins differ by whole tiles in both x and y,
                 // each within tolerance in model units. For example, width 2 and deltaX 4.01 give
                 // |2.005 - 2| * 2 = 0.01.
-                double multipleX = deltaX / width;
-                double multipleY = deltaY / height;
-                return Math.Abs(multipleX - Math.Round(multipleX)) * width <= tolerance
-                    && Math.Abs(multipleY - Math.Round(multipleY)) * height <= tolerance;
+                return OffTile(deltaX, width) <= tolerance && OffTile(deltaY, height) <= tolerance;
+            }
+
+            /// <summary>
+            ///     Distance from delta to the nearest whole multiple of size, in model units.
+            /// </summary>
+            private static double OffTile(double delta, double size)
+            {
+                double multiple = delta / size;
+                return Math.Abs(multiple - Math.Round(multiple)) * size;
             }
         }
     }
@@ -424,7 +427,7 @@
                     double start = minAlong - row * grid.Shift;
                     double end = maxAlong - row * grid.Shift;
 
-                    if (grid.Segments.Length == 0)
+                    if (grid.Continuous)
                     {
                         // Add returns false once maxCount dashes exist, which ends the whole
                         // preview and not just this grid.
